The view data class for process state machines is harder to read than its content warrants. Every property is a plain get/set pair spread over five lines, and two property types are written with their full namespace, one of them from a namespace the file already imports. The few things that matter, namely which members are data members and which carry a child view attribute, get lost in the repetition. Please make the declarations compact and consistent. Property names, types, attributes and order must stay as they are, so that callers and serialized data are unaffected.

This class is a data contract and nothing more: seven properties, each with a public getter and setter and no logic in either. The present lines still give every one of them a separate line for the opening brace, for get, for set and for the closing brace. That is the same four lines repeated seven times, and none of them tells the reader anything that differs from one property to the next. What does differ is the attributes and the types, and those are what someone opens this class to check.

The types have a smaller version of the same problem. StereoTypeId is declared with the whole namespace path in front of EntityId, although RiaViewData is already imported at the top and ViewDataCollection, ViewData and LazyViewDataCollection are written in their short form a few lines away. CurrentElementStateView spells out the path to CoreViewDatas as well. In that case the prefix is needed today, because nothing imports that namespace, but it makes one property line far longer than the rest for no gain in clarity.

I put each accessor pair on the same line as its property, drop the redundant prefix from EntityId, and import the CoreViewDatas namespace so that CurrentElementStateViewData can be written in its short form too. The service that fills this view data already uses the short name CurrentElementStateViewData, so the two read alike afterwards. The import goes next to the existing ones inside the namespace block, which is the placement already in use here.

I considered pulling the repeated stereotype properties into a shared base class, since a name, an id and a hierarchy string look like something other view data could carry too. I decide against it. With a data contract, moving members to a base type changes how they are laid out on the wire, because inherited members are written ahead of the derived ones, and the base would need a contract of its own. That is a format change dressed up as tidying. Compacting the declarations removes the repetition without touching the contract.

The contract is the main thing to be careful with. None of the DataMember attributes shown on these properties sets a Name or an Order, so the serializer takes the property name as the element name and sorts the members alphabetically. I keep every property name, every attribute and the source order, and an auto-property compiles to the same accessors and backing field however its braces are laid out. The serializer therefore has no way to tell the two forms apart.

Take an instance with Name set to "Order" and StereoTypeName set to "Process". Under the present lines the getters return those two strings, and the serialized form has a Name element holding Order and a StereoTypeName element holding Process. Under the new lines the getters return the same strings and the elements are the same. For the types, EntityId written in full and EntityId found through the RiaViewData import are one and the same type, so assigning the result of GetEntityId to StereoTypeId, as the service does, compiles just as before.

The one real risk is in name lookup. The additional import could in principle make a short name ambiguous, if CoreViewDatas declared a type that shares its name with one used here from RiaViewData, such as ViewData or EntityId. That is probably not the case, and if it were, the compiler would reject the ambiguous name instead of silently picking the other type. Building the project settles the question, so there is no hidden failure at run time to worry about.

No caller has to change, since the members keep their names, types and public setters. There is no new behaviour that calls for a test of its own. If one is wanted as a safeguard, the useful one fills the seven properties, sends the object through a DataContractSerializer and back, and checks both the values and the element names. That pins down the part other code and stored or transmitted data could rest on, and it should pass equally before and after this change.

@@ -6,6 +6,7 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas
 {
     using System.Runtime.Serialization;
+    using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.RiaFramework.RiaViewData;
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProcessStateMachineComponent/ProcessStateMachineViewDatas")]
@@ -15,40 +16,20 @@
     public class SystemProcessStateMachineViewData : ViewData
     {
         [DataMember]
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public string StereoTypeName
-        {
-            get;
-            set;
-        }
+        public string StereoTypeName { get; set; }
 
         [DataMember]
-        public Ixtevo.RiaFramework.RiaViewData.EntityId StereoTypeId
-        {
-            get;
-            set;
-        }
+        public EntityId StereoTypeId { get; set; }
 
         [DataMember]
         [ViewDataChildViewCollection]
-        public ViewDataCollection<SystemProcessStateMachineDiagramViewData> StateMachineDiagrams
-        {
-            get;
-            set;
-        }
+        public ViewDataCollection<SystemProcessStateMachineDiagramViewData> StateMachineDiagrams { get; set; }
 
         [DataMember]
-        public string StereoTypeHierarchy
-        {
-            get;
-            set;
-        }
+        public string StereoTypeHierarchy { get; set; }
 
         /// <summary>
         /// Uses LazyViewDataCollection with its own attribute, whereas StateMachineDiagrams uses a
@@ -56,18 +37,10 @@
         /// </summary>
         [DataMember]
         [LazyViewDataChildViewExtensionCollection]
-        public LazyViewDataCollection<ViewData> AdditionalChildren
-        {
-            get;
-            set;
-        }
+        public LazyViewDataCollection<ViewData> AdditionalChildren { get; set; }
 
         [DataMember]
         [ViewDataChildView]
-        public Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.CurrentElementStateViewData CurrentElementStateView
-        {
-            get;
-            set;
-        }
+        public CurrentElementStateViewData CurrentElementStateView { get; set; }
     }
 }
